Copying a terrain bed whose outline was drawn clockwise changes the outline stored in the copy's properties: the copy gets the points in reverse order, while the source keeps the order in which they were drawn. This affects normal copies and undo copies alike, so undoing a step can hand back a bed whose point order differs from before. A copy must hold the same stored outline as its source, also when that outline was changed but the bed was not yet rebuilt. The element polygon must still never be clockwise, and source and copy must not share an outline.

A bed holds its outline twice. `Props.Poly` is the outline as it was entered, and the field `poly` is the one the element works with. `ConstructSolidGeometry` derives the second from the first: if the winding of `p.Poly` is `Clockwise`, it clones the polygon, calls `Revert` on the clone and stores that in `poly`. Otherwise `poly` is simply the same instance as the polygon in the properties. The comment there states the intent, namely that the properties keep their original winding.

The copy constructor breaks that intent. It builds `poly` from `source.poly` and then assigns this very instance to `Props.Poly`. For a clockwise outline `source.poly` is already the reversed version, so the copy's properties receive the reversed points and the order the user entered is lost in the copy.

Take the unit square (0,0), (0,1), (1,1), (1,0), which is clockwise with y pointing up. In the source, `Props.Poly` keeps that order and `poly` holds (1,0), (1,1), (0,1), (0,0). Under the present lines the copy has (1,0), (1,1), (0,1), (0,0) in both places. Under the new lines its `Props.Poly` is (0,0), (0,1), (1,1), (1,0) again, and only its `poly` is reversed, exactly as in the source.

The square (0,0), (1,0), (1,1), (0,1) is counterclockwise and hides the problem. There `poly` and `Props.Poly` are one instance in the source, so the copy ends up with the right points today. The new lines give the same points, and `poly` and `Props.Poly` still refer to one new polygon in the copy. That explains why the fault depends only on the direction in which somebody happens to draw. The polygon tool creates beds from the current properties list, and the drawing direction probably reaches the properties unchanged.

The same assignment has a second effect. If `source.Props.Poly` has been replaced but `ConstructSolidGeometry` has not run since, `source.poly` is still the old outline, and the copy silently puts that old outline into its properties. Changing the properties first and rebuilding afterwards is a normal sequence in this program: the diagnostics dialog sets `HeightBelowGround` on `Props` and then calls `ConstructSolidGeometry`. A copy taken between two such steps should reflect the properties, because they are what the geometry is derived from.

So I reverse the direction of the copy. The constructor makes a new `Poly3` from `source.Props.Poly`, assigns it to the copy's `Props.Poly`, and derives `poly` from it by the same rule that `ConstructSolidGeometry` uses. I move that rule into a small private static method, `OrientPolygon`, so that the winding check exists once and both paths cannot drift apart. A new polygon is still needed in the constructor, since the existing comment warns against keeping the source's polygon in the copied properties.

Calling `ConstructSolidGeometry` from the copy constructor would also give the right `poly`, but it does more than that. It clears the solid geometry and disposes an existing visualization object, and I do not want copying to start doing either. The opposite approach, normalising `Props.Poly` itself so that both outlines always agree, would contradict the stated intent and would change what is stored for every clockwise bed. Neither is needed to make the copy faithful.

`OrientPolygon` returns its argument unchanged when it is not clockwise, so `poly` and `Props.Poly` stay one instance in that case, as now. Always cloning would be tidier, but other code may rely on a change to one being seen through the other, and that would have to be checked first. Because this sharing is easy to miss, I write it down at the field and at `ElementPolygon`. I also note where `new Poly3(prop.Poly)` is returned that those points come in stored order, and I state at `CloneUndo` that the stored outline is carried over as it is.

Two limits remain. A copy that already has a reversed outline in its properties cannot be recognised as such, because the original direction is recorded nowhere, so only new copies benefit. The copy constructor also no longer reads `source.poly`, so a source whose `poly` has not been built yet can be copied as long as its properties hold an outline. A source without properties fails in the constructor as before, since `Props` is dereferenced there without a check both now and afterwards.

A test should build a bed from a clockwise outline, call both `Clone` and `CloneUndo`, and compare the points of `Props.Poly` in order with those of the source, while `ElementPolygon` must not be clockwise. Copying the copy once more should give the same result. A counterclockwise outline should come through unchanged. A further case replaces `Props.Poly` without rebuilding and expects the copy to have the new outline in both places. Finally, modifying the copy's outline must leave the source's outline untouched.

@@ -22,6 +22,12 @@
   [Serializable]
   public class TerrainElementBed : BaseTerrainElement, ITerrainAreaAndVolumeProvider
   {
+    /// <summary>
+    /// Outline used by the element, derived from the polygon of <see cref="Props"/> and never
+    /// clockwise. It is the same instance as the properties' polygon unless that one is clockwise,
+    /// in which case it is a reversed clone. Always derive it by <see cref="OrientPolygon"/> and
+    /// never write it back to the properties, since this would lose the original winding.
+    /// </summary>
     private Poly3 poly;
 
     /// <summary>
@@ -70,9 +76,14 @@
     public TerrainElementBed(TerrainElementBed source)
       : base(source)
     {
-      poly = new Poly3(source.poly);
-      // The properties get the same instance as the copied poly, not the source's polygon.
-      Props.Poly = poly;
+      // Copy the outline stored in the source's properties, not source.poly: The latter is
+      // reversed for clockwise outlines, and it is outdated if the properties were changed
+      // without reconstructing the geometry.
+      // The properties get a new instance, so they don't share the source's polygon.
+      Poly3 stored_poly = new Poly3(source.Props.Poly);
+      Props.Poly = stored_poly;
+      // Same relation between poly and the properties as after ConstructSolidGeometry().
+      poly = OrientPolygon(stored_poly);
       // Here: Update our visu material from Props.Material 
       // So the visu material is back instantiated like it wants to
       // (without this somethimes the visu material wasn't updated but
@@ -137,7 +148,9 @@
     }
 
     /// <summary>
-    /// Creates a copy of this instance to be used for creating undo entries.
+    /// Creates a copy of this instance to be used for creating undo entries. The copy
+    /// constructor carries over the outline stored in the properties with its original
+    /// point order, so an undo doesn't change the winding.
     /// </summary>
     public override object CloneUndo()
     {
@@ -240,15 +253,23 @@
       TerrainElementBedProperties p = Props;
       if (p == null)
         return;
-      Poly3 p3 = p.Poly;
-      // Clockwise input is reversed on a clone, so the properties keep their original winding and
-      // the stored poly is never clockwise.
-      if (p3.Winding == CyMath.Util.WindingRule.Clockwise)
-      {
-        p3 = (Poly3)p3.Clone();
-        p3.Revert();
-      }
-      poly = p3;
+      poly = OrientPolygon(p.Poly);
+    }
+
+    /// <summary>
+    /// Gets the outline to be used by the element for the given polygon of the properties.
+    /// Clockwise input is reversed on a clone, so the properties keep their original winding and
+    /// the result is never clockwise.
+    /// </summary>
+    /// <param name="source">Polygon as stored in the properties. It is not modified.</param>
+    /// <returns>The given instance if it isn't clockwise, otherwise a reversed clone.</returns>
+    private static Poly3 OrientPolygon(Poly3 source)
+    {
+      if (source.Winding != CyMath.Util.WindingRule.Clockwise)
+        return source;
+      Poly3 oriented = (Poly3)source.Clone();
+      oriented.Revert();
+      return oriented;
     }
 
     // Inherit documentation.
@@ -278,6 +299,8 @@
 
     /// <summary>
     /// Gets the element's polygon to be used instead of <see cref="AECElement.ObjectPolygon"/>.
+    /// It is never clockwise, so its points are in reverse order compared to the polygon of
+    /// <see cref="Props"/> if that one is clockwise. Otherwise both are the same instance.
     /// </summary>
     public override Poly3 ElementPolygon
     {
@@ -342,6 +365,8 @@
       {
         TerrainElementBedProperties prop = Props;
         if (prop != null)
+          // GeometricData has the points in the order stored in the properties, whereas
+          // ElementPolygon has them reversed for clockwise outlines.
           return new Poly3(prop.Poly);
         else
           return null;
